In the stat rows of the player detail panel, the item bonus is hard to read at a glance. A stat that gear raises, one it lowers and one it does not touch all appear in the same color. A lowered stat is also written with a plus in front of its minus, as in "+-5".

Losses should read with a minus only. There should also be an inspector option, off by default, that colors the item bonus by direction, with separate colors for gains and losses. A bonus displayed as zero keeps its normal color. Panels that leave the option off must keep their present colors.

Each stat row fills three texts: the total from GetStatus, the item bonus from GetStatusChanged, and a passive column that is always "+0". For the item bonus, the row formats the number and puts a literal '+' in front of it, whatever the number is. Only the text is written. The color of the item text is never touched, so every row shows its bonus in whatever color the Text component was given in the scene.

That leaves two gaps in the same column. The first is that direction is carried by the sign alone, in small text, across several rows. The second is that the sign itself is wrong for a loss, because the number already brings its own minus. The method is called GetStatusChanged and returns a value that this code treats as a float, so nothing here rules out a negative result. Whether current items produce one still has to be checked, but the row should not depend on that.

Take a bonus of -5 at index 0. Today the cast gives -5, ToString gives "-5", and the prefix makes it "+-5". At index 3, which is the percentage stat, a bonus of -0.05 is multiplied by 100 and cast to -5, so the row reads "+-5%". With the new code the prefix is chosen from the sign of the displayed integer, and these become "-5" and "-5%". A bonus of 12.7 at index 0 reads "+12" before and after, and a zero bonus still reads "+0", or "+0%" at index 3.

The sign and the color belong together because both answer the same question: which way did the gear move this stat? If I added the color alone, a loss would turn red and still start with a plus, which looks worse than the plain version. So I fix the sign unconditionally and make only the color optional.

The color decision has to use the displayed integer rather than the raw float. The row truncates toward zero, so a bonus of 0.4 shows as "+0" and a bonus of -0.4 also shows as "+0". If I compared the float with zero, one of those rows would be green and the other red, while both claim that nothing changed. Passing the truncated value to Pick makes the color agree with the text in every case.

To get that integer once, I split the present formatting into two parts. ToShown does the numeric step: it multiplies by 100 and casts for index 3, and simply casts for the rest. The unit string is "%" for index 3 and empty otherwise. Total and bonus then share both parts, where today each carries its own copy of the same conditional. The total keeps its results: 0.15 at index 3 still gives "15%", and 87.9 elsewhere still gives "87".

The panel is refilled for one player after another, so color is state that can leak. If one player has a gain in a stat and the next has none, a row that only sets a color for gains and losses would keep the previous player's green. Each fill with the option on therefore has to assign a color in all three cases. For the zero case, the right color is the one the designer gave the text, and the row reads it in its own Awake, before any fill can have changed it.

I considered a third configurable color for the zero case instead of remembering the authored one. That would avoid the extra field, but it would ask the designer to copy the existing text color into a second place and keep the two in step. Reading it from the component costs one line, and it also copes with rows that are deliberately styled differently from each other.

Another route is rich text tags inside the string, which would need no stored color at all. It depends on rich text being enabled on every Text component, and it mixes presentation into strings that are otherwise plain numbers. Setting the color property directly is simpler and works however that flag is set.

The option sits on the group that owns the row array, not on the rows. The rows should all use the same two colors, and repeating them per element would invite mismatches. There is also a Unity reason: elements of serialized arrays do not reliably pick up field initializers, whereas a single nested serializable object normally keeps them when the stored data lacks the fields. So existing scenes should load with the option off and with sensible opaque colors ready for whoever switches it on. That is worth confirming once in the editor.

With the option off, the row must not write the color at all. Writing the remembered color back would look harmless, but it would overwrite anything else that animates or tints that text, and it would make the default path depend on Awake having run first. Guarding the assignment with Enabled means a panel that never opts in has no color written to it. With the option on, the fill does rely on the row's Awake having stored the color, which is probably already the order of things since that same Awake sets up the label.

I leave the passive column alone. It always shows "+0", so it has no direction to express, and under the same rule it would keep its authored color anyway. I leave the total alone too, since coloring it would raise the question of whether the total already includes the bonus, and nothing in the row settles that. The row's Set gains a parameter, but the row is a private nested class and its caller is the loop in the bottom group, so no other file is affected. The matching result screen declares a private nested class of its own with the same name as this panel, and that one is independent.

A test should pin down the text and the color separately. For text, bonuses of 12.7, 0, -0.4 and -5 at index 0 should give "+12", "+0", "+0" and "-5", and -0.05 at index 3 should give "-5%". For color with the option on, positive, negative and zero bonuses should give the raised, lowered and authored colors. The most valuable case is a sequence: fill with a gain, then with zero, and check that the authored color is back.

One more case should cover the default. With the option off, give the item text an unusual color after Awake, fill the row with a loss, and check that the color is still there while the text reads with a single minus. That shows the sign fix reaches every panel and the coloring reaches only those that ask for it.

@@ -4,7 +4,8 @@
  * writes the player's data. The component's Awake runs those group Awakes and preloads two
  * localized party button sprites. Show fills all groups and picks the party sprite from the
  * player's party index, or hides the panel when given null. Status and resist rows use their array
- * position as their index, which also offsets their label strings.
+ * position as their index, which also offsets their label strings. Item bonuses show a single sign
+ * and can be colored by direction, an option that is off until it is enabled in the inspector.
  */
 using System;
 using System.Text;
@@ -126,6 +127,44 @@
         }
 
         /// <summary>
+        /// Optional coloring of the item bonus, shared by all stat rows. It is off by default, and
+        /// a panel that does not enable it never has its text colors changed.
+        /// </summary>
+        [Serializable]
+        private class BonusTint
+        {
+            [SerializeField]
+            private bool _enabled = false;
+            [SerializeField]
+            // 증가 색상
+            private Color _raised = new Color(0.35f, 0.8f, 0.35f);
+            [SerializeField]
+            // 감소 색상
+            private Color _lowered = new Color(0.9f, 0.35f, 0.3f);
+
+            public bool Enabled
+            {
+                get
+                {
+                    return _enabled;
+                }
+            }
+
+            /// <summary>
+            /// Takes the bonus as it is displayed, after truncation, so the color always agrees
+            /// with the text; a bonus of 0.4 reads "+0" and gets the authored color.
+            /// </summary>
+            public Color Pick(int shown, Color authored)
+            {
+                if (shown > 0)
+                    return _raised;
+                if (shown < 0)
+                    return _lowered;
+                return authored;
+            }
+        }
+
+        /// <summary>
         /// One stat row. Its index is cast to StatusType and also offsets the label string from
         /// 30103.
         /// </summary>
@@ -138,6 +177,12 @@
             private Text _total;
             [SerializeField]
             private Text _item;
+            /// <summary>
+            /// Color given to the item text in the scene, read in Awake. With tinting enabled, the
+            /// row returns to it when the displayed bonus is zero.
+            /// </summary>
+            [NonSerialized]
+            private Color _itemColor;
             [SerializeField]
             private Text _passive;
 
@@ -145,22 +190,34 @@
             {
                 _label.font = ControlTower.Instance.Fonts[(int)LangSettings.Current];
                 _label.text = Tables.Instance.GetString(30103 + index);
-            }
-
-            public void Set(PlayerInfo self, int index)
-            {
-                float total = self.GetStatus((StatusType)index);
-                // Index 3 holds a fraction shown as a percentage, so 0.15 becomes "15%"; other
-                // indices are truncated integers, so 87.9 shows "87".
-                _total.text = index == 3
-                    ? (int)(total * 100.0f) + "%" : ((int)total).ToString();
-
-                float item = self.GetStatusChanged((StatusType)index);
-                // The bonus comes from GetStatusChanged, uses the same formatting and gets a
-                // leading '+'.
-                _item.text = '+' + (index == 3
-                    ? (int)(item * 100.0f) + "%" : ((int)item).ToString());
+
+                _itemColor = _item.color;
+            }
+
+            public void Set(PlayerInfo self, int index, BonusTint tint)
+            {
+                string unit = index == 3 ? "%" : string.Empty;
+                _total.text = ToShown(self.GetStatus((StatusType)index), index) + unit;
+
+                // The bonus comes from GetStatusChanged and uses the same formatting. A loss
+                // already brings its own minus, so only the other values get a leading '+'.
+                int item = ToShown(self.GetStatusChanged((StatusType)index), index);
+                _item.text = (item < 0 ? string.Empty : "+") + item + unit;
+                // The panel is reused for other players, so every Set assigns a color, also for
+                // a bonus of zero.
+                if (tint.Enabled)
+                    _item.color = tint.Pick(item, _itemColor);
+
                 _passive.text = "+0";
+            }
+
+            /// <summary>
+            /// Index 3 holds a fraction shown as a percentage, so 0.15 becomes 15; other indices
+            /// are truncated integers, so 87.9 becomes 87.
+            /// </summary>
+            private static int ToShown(float value, int index)
+            {
+                return index == 3 ? (int)(value * 100.0f) : (int)value;
             }
 
         }
@@ -193,6 +250,9 @@
             private Text _statusLabel;
             [SerializeField]
             private Status[] _statuses;
+            [SerializeField]
+            // 아이템 보너스 색상
+            private BonusTint _bonusTint;
             [SerializeField]
             private Text _resistLabel;
             [SerializeField]
@@ -219,7 +279,7 @@
             public void Set(PlayerInfo self)
             {
                 for (int i = 0; i < _statuses.Length; i++)
-                    _statuses[i].Set(self, i);
+                    _statuses[i].Set(self, i, _bonusTint);
 
                 for (int i = 0; i < _resists.Length; i++)
                     _resists[i].Set(self, i);
